Both trade commission techs lower the commission by the same 0.1, so a description built with `<amount>` reads "10" for the first tier and again for the second. A player looking at the second tier cannot see what the two are worth together, and whoever writes the text can only hard-code a figure that goes stale when the balance changes. Let description text use a `<total>` placeholder that shows, as a rounded percent, the tech's own reduction plus that of the earlier commission tier. Texts without it must read as they do today, and stored data must not change.

PopulateDescription takes the text the base class returns and swaps one token, `<amount>`, for commissionReduction times 100, rounded to an int. That figure belongs to a single tech. The comment above the second tier says it has the same 0.1 reduction as the first, so both descriptions produce "10". Nothing in the text can say that the second tier builds on the first, unless someone types the number by hand.

A hand-typed number is the wrong place for this. commissionReduction is a balance value and can arrive from a bundle through Deserialise, so a literal "20" in a text would be wrong as soon as either tier is retuned. The class already turns its own number into text, so it is the natural owner of the summed number too. I want a second token, `<total>`, worked out when the description is populated.

To add up tiers I need to know which tech comes before which. I could give each tech a tier field set in OnInit, but an instance filled by Deserialise would then have zero there unless the field were also serialised, and the stored layout has to stay as it is. typeId already identifies the tier, and OnInit sets it from TechID.TRADE_COMMISSION_1 and TRADE_COMMISSION_2. A private property that maps those two ids to 1 and 2, and anything else to 0, gives the order without storing anything. It relies on the base class restoring typeId for deserialised techs, which it probably does, since a tech without its id would be of little use.

For the values, I read the other commission techs from Techs.techs, the collection OnInit adds to. Keeping a private static copy of the two objects would be simpler, but it would go on reporting the built-in 0.1 if a bundle later puts different objects in the collection. The sum starts from this instance's own commissionReduction and adds only strictly lower tiers. The tech being described is therefore counted once, even if it is not itself in the collection. I assume one entry per tech there; if loading a bundle appends duplicates instead of replacing entries, the earlier tier would be counted twice, and that still has to be checked.

Take a second-tier text such as "Lowers commission by <amount>% (<total>% with earlier tiers)". The present lines give "Lowers commission by 10% (<total>% with earlier tiers)", with the raw token left in unless the base class happens to replace it. The new lines start from 0.1, add the first tier's 0.1, and give "Lowers commission by 10% (20% with earlier tiers)". The same text on the first tier finds no lower tier and gives 10 in both positions.

Rounding deserves care. If both tiers were set to 0.125, each `<amount>` would be 12.5 before rounding, and Mathf.RoundToInt sends a half to the even neighbour, so each shows "12", as it does today. Summing rounded figures would give 24, while the real sum is 0.25. I therefore add the fractions and round once, which gives "25". Both tokens go through one small percent helper, so they cannot drift apart in format, and `<amount>` keeps exactly its current arithmetic.

Existing texts should not notice any of this. After the `<amount>` replacement, the method returns at once if the text has no `<total>`, so the collection is only walked for texts that ask for it. The base class still runs first, as now. The one thing to confirm is that it does not already give `<total>` a meaning of its own; if it did, its replacement would win and mine would never be reached.

The total is a plain sum of fractions. Player code passes a tech's commissionReduction to ReduceCommission on the trader data, and whether that subtracts the fraction or scales the current commission by it decides how closely 20 matches the final effect. I expect subtraction, but that has to be checked before texts promise the figure as an exact final rate. In the comments I describe the token as the sum of the tiers' reductions, which is true either way.

Bundles before 215 need a word too. Their int goes into zzz_commissionReduction and is not converted, so commissionReduction keeps whatever it held. `<total>` uses commissionReduction as well and so inherits that limit, just as `<amount>` does. I do not want to guess the unit of the old int for the sake of a description, so I only extend the comment there to say that both tokens are affected.

Tests should pin the first tier's total at "10" and the second's at "20", and check that a text with only `<amount>` comes out unchanged. A pair at 0.125 should give "12" and "25", to hold the order of summing and rounding. A commission tech with some other id should report only its own reduction, and changing the first tier's value in Techs.techs should show up in the second tier's total. Serialise is not involved, so a round trip should produce the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Defines two trade commission techs and adds them to Techs.techs when Unity loads. Both have
  * isAvailable false, so Techs.Get leaves them out of availableTechs. commissionReduction is a
- * fraction. The description shows it as a rounded percent. Serialisation places
+ * fraction. The description shows it as a rounded percent through <amount>, and <total> shows the
+ * sum of this tech's reduction and those of the earlier commission tiers. Serialisation places
  * commissionReduction ahead of the base TechInfo block. Bundles before 215 stored an int in that
  * slot, which is read into zzz_commissionReduction instead.
  */
@@ -17,10 +18,60 @@
     /// </summary>
     public int zzz_commissionReduction;
 
+    /// <summary>
+    /// Position among the trade commission techs, starting at 1, or 0 for any other id. It is
+    /// derived from typeId so that nothing extra has to be serialised.
+    /// </summary>
+    private int CommissionTier
+    {
+        get
+        {
+            if (typeId == TechID.TRADE_COMMISSION_1)
+            {
+                return 1;
+            }
+            if (typeId == TechID.TRADE_COMMISSION_2)
+            {
+                return 2;
+            }
+            return 0;
+        }
+    }
+
     protected override string PopulateDescription(string description)
     {
-        // Converts the fraction to a whole percent: 0.1 × 100 = 10, so "<amount>" becomes "10".
-        return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt(commissionReduction * 100f).ToString());
+        string populated = base.PopulateDescription(description).Replace("<amount>", ToPercentText(commissionReduction));
+
+        // Only texts that ask for the total need the other tiers to be looked up.
+        if (!populated.Contains("<total>"))
+        {
+            return populated;
+        }
+        return populated.Replace("<total>", ToPercentText(GetTotalReduction()));
+    }
+
+    /// <summary>
+    /// Adds the reductions of all lower commission tiers to this tech's own. The result is an
+    /// unrounded fraction, so rounding happens only once, when it is shown.
+    /// </summary>
+    private float GetTotalReduction()
+    {
+        float total = commissionReduction;
+        foreach (TechInfo tech in Techs.techs)
+        {
+            TradeCommissionTechInfo other = tech as TradeCommissionTechInfo;
+            if (other != null && other.CommissionTier > 0 && other.CommissionTier < CommissionTier)
+            {
+                total += other.commissionReduction;
+            }
+        }
+        return total;
+    }
+
+    // Converts a fraction to a whole percent: 0.1 × 100 = 10, so 0.1 becomes "10".
+    private static string ToPercentText(float fraction)
+    {
+        return Mathf.RoundToInt(fraction * 100f).ToString();
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -44,7 +95,8 @@
         }
         );
         // The second tier needs Workshop level 2 and the tech with id 95. It has the same 0.1
-        // reduction as the first tier but costs more and takes 840 seconds instead of 480.
+        // reduction as the first tier but costs more and takes 840 seconds instead of 480. In its
+        // description "<amount>" is therefore "10" and "<total>" is "20".
         Techs.techs.Add(new TradeCommissionTechInfo
         {
             typeId = TechID.TRADE_COMMISSION_2,
@@ -88,7 +140,7 @@
         else
         {
             // The old int is not converted, so commissionReduction keeps its existing value for
-            // these bundles.
+            // these bundles. Both "<amount>" and "<total>" are worked out from that value.
             offset = DataEncoder.Decode(out this.zzz_commissionReduction, buffer, offset);
         }
         return base.Deserialise(buffer, offset);
